The tests for scene components that act over time each check too little. Every timed entry is due at the same moment, the follow camera is checked once behind a ship that never moves, and the rotators and wobble are read only after seven frames. A component that ignored its own delay, or stopped after its first result, would still pass. I want these tests to tell different delays apart, to check motion as it continues and eases, and to cover a timed shell that takes its child with it. No existing check may be lost.

The timed object test gives its activator three entries, one to activate, one to deactivate and one to destroy, and all three have a delay of 1. It looks at 0.9 seconds, when nothing has happened, and at 1.1 seconds, when everything has. That bounds the moment well, but it is the same moment for all three, so the test never shows that an entry is honoured for its own delay.

Take an activator that reads the first entry's delay and applies it to the whole list. Under the present lines the delays are 1, 1 and 1, so the faulty version and a correct one give the same picture at 0.9 and at 1.1. If the delays are 0.5, 1 and 1.5, the faulty version has already hidden the shown object and destroyed the doomed one by 0.6 seconds, while a correct one has only activated the hidden object. A check at 0.6 tells them apart.

I therefore stagger the delays and keep the same tenth of a second of margin on each side of every due moment. That means looking at 0.4 and 0.6, at 0.9 and 1.1, and at 1.4 and 1.6. The precision of the present check is kept for the entry at 1 second and extended to the two others. Merely adding more looks while all delays stay equal would not help, since the entries would still be indistinguishable.

Six looks in a row raise a question about the clock. Calling EngineLoop.Run with short fractions six times might let a small overshoot build up, depending on how it divides its time, and that still has to be checked. The wobble test already steps with RunFrame at 0.1, where each frame's length is explicit. I use that form through a small helper that runs a given number of such frames, so four frames are 0.4 seconds and sixteen are 1.6, with no rounding up at each call.

The same test covers a shell whose child is detached before the shell is destroyed, and asserts that the child survives without a parent. The opposite setting is never exercised, so a destructor that always detached would pass. I add a second shell with m_DetachChildren set to false and a child of its own, and I expect both to be gone at 1.1 seconds. Setting the field explicitly keeps the case independent of whatever the component's default is.

The checks on the first shell stay: it stands at 0.9, it is gone at 1.1, and its smoke is alive with a null parent. I also look at the hidden and shown objects again at the end, so an activation that later reverted would be noticed. Destruction is still tested through the overloaded comparison with null, which is what the present comment relies on.

The follow camera has a similar gap. The present test sets very high damping, runs for 0.1 seconds and finds the camera at (-5, 5, 0), facing the ship. A component that placed itself once on its first frame and then did nothing would satisfy that completely. Following is the whole purpose of the component, so the target has to move within the test.

After the first check I move the ship to (0, 3, 20) and turn it to zero yaw. Ten units behind it along z and five above gives (0, 8, 10). A camera that stopped after its first placement would still be at (-5, 5, 0), more than eleven units away, and the 0.01 tolerance rejects it. The turn is 90 degrees again and the climb is 3 units, less than the first 5, so the same 0.1 second run should be enough to settle.

High damping hides the other half of the behaviour, because both smoothing values are so large that the camera simply arrives. A component that snapped and ignored its damping would pass. I add a separate test with both dampings at 1, where the camera should be only part of the way up and round after 0.1 seconds, further along half a second later, and in place after ten seconds more.

I keep the intermediate expectations as ranges, not exact numbers. If the smoothing closes the gap at a rate of 1 per second, the height is roughly 0.5 after 0.1 seconds and roughly 2.3 after 0.6, out of 5, and the yaw is roughly 9 and then 41 degrees, out of 90. The exact values depend on the length of each simulated frame, which this test has no reason to fix. The ranges leave room for that, yet still exclude a snap, a standstill and a jump past the target.

With two tests and three settled positions, setting the private fields and checking position and facing would be written out several times. I move each into a helper: one builds the camera for a target and a damping, the other asserts the place and the facing with the tolerances used today, 0.01 units and 0.1 degrees. The field names go through Set exactly as before, so a misspelled one still fails at once.

The wobble test reads its results a single time after seven frames, finding 14 degrees on one rotator and 21 on the other. I run three more frames and expect 20 and 30, and the wobble to match the cosine at the new unscaled time. A rotator that stopped after a while, or a wobble that froze, is then caught. I leave the shader's time alone past 0.7, because whether it wraps or restarts at some value still has to be checked, and a guess does not belong in an assertion.

The card gliding into its slot is the last case of the same kind. Its position is checked after one second, between 0.8 and 1.2, and then only at the end of a further 2.5 second run. A card that jumped to the slot just after the first second would pass. I split that run into 1 and 1.5 seconds and expect the card between 1.8 and 2.2 at the break, still not parented to the slot. The total stays 3.5 seconds, so the closing checks and their comment hold unchanged.

All of this stays within the tests and asks nothing new of the components. The expectations follow from settings the tests already use or from values they set themselves. If one of the new checks fails, it most likely points to a component that does not keep to its own setting, and that is what these cases are meant to reveal. The exception to watch is the low damping ranges, which rest on my reading of damping as a rate per second.

@@ -36,6 +36,34 @@
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		/// <summary>Runs whole frames of a tenth of a second, so that checkpoints add up exactly.</summary>
+		static void Frames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				EngineLoop.RunFrame(0.1f);
+			}
+		}
+
+		/// <summary>A camera following the target, with one damping for both turning and climbing.</summary>
+		static SmoothFollow FollowCam(Transform target, float damping)
+		{
+			SmoothFollow follow = new GameObject("FollowCam").AddComponent<SmoothFollow>();
+			Set(follow, "target", target);
+			Set(follow, "rotationDamping", damping);
+			Set(follow, "heightDamping", damping);
+			return follow;
+		}
+
+		/// <summary>Asserts that the camera has settled at the given place and looks at the ship.</summary>
+		static void AssertInPlace(SmoothFollow follow, Transform ship, Vector3 place)
+		{
+			Assert.True(Vector3.Distance(place, follow.transform.position) < 0.01f);
+			// The camera must also face the ship, with its forward vector along the line from the
+			// camera to the ship.
+			Assert.True(Vector3.Angle(ship.position - follow.transform.position, follow.transform.forward) < 0.1f);
+		}
+
 		static GameObject UI(string name, Vector2 size, Vector3 position)
 		{
 			// Passing typeof(RectTransform) gives the object a RectTransform in place of a plain
@@ -83,9 +111,14 @@
 			// after one second and not yet parented to the slot.
 			Assert.InRange(card.transform.position.x, 0.8f, 1.2f);
 			Assert.NotSame(slot.transform, card.transform.parent);
+			EngineLoop.Run(1f);
+			// Another second takes the card another unit: it keeps its pace along the way and
+			// still does not hang under the slot.
+			Assert.InRange(card.transform.position.x, 1.8f, 2.2f);
+			Assert.NotSame(slot.transform, card.transform.parent);
 			// After 3.5 seconds in all, the 3 units are covered and the card is expected both on
 			// the slot and parented to it.
-			EngineLoop.Run(2.5f);
+			EngineLoop.Run(1.5f);
 			Assert.True(Vector3.Distance(new Vector3(3, 0, 0), card.transform.position) < 0.01f);
 			Assert.Same(slot.transform, card.transform.parent);
 		}
@@ -159,9 +192,9 @@
 			// of them.
 			timer.SetActive(false);
 			timer.AddComponent<TimedObjectActivator>().entries.entries = new[] {
-				new TimedObjectActivator.Entry { target = hidden, action = TimedObjectActivator.Action.Activate, delay = 1 },
+				new TimedObjectActivator.Entry { target = hidden, action = TimedObjectActivator.Action.Activate, delay = 0.5f },
 				new TimedObjectActivator.Entry { target = shown, action = TimedObjectActivator.Action.Deactivate, delay = 1 },
-				new TimedObjectActivator.Entry { target = doomed, action = TimedObjectActivator.Action.Destroy, delay = 1 } };
+				new TimedObjectActivator.Entry { target = doomed, action = TimedObjectActivator.Action.Destroy, delay = 1.5f } };
 			GameObject shell = new GameObject("Shell");
 			GameObject smoke = new GameObject("Smoke");
 			smoke.transform.SetParent(shell.transform);
@@ -170,17 +203,37 @@
 			// true when the component wakes, and the smoke child is expected to outlive the shell.
 			Set(shell.AddComponent<TimedObjectDestructor>(), "m_DetachChildren", true);
 			shell.SetActive(true);
+			// A second shell does not detach its child, so the lid is expected to go with it.
+			GameObject crate = new GameObject("Crate");
+			GameObject lid = new GameObject("Lid");
+			lid.transform.SetParent(crate.transform);
+			crate.SetActive(false);
+			Set(crate.AddComponent<TimedObjectDestructor>(), "m_DetachChildren", false);
+			crate.SetActive(true);
 			timer.SetActive(true);
 
-			EngineLoop.Run(0.9f);
-			// At 0.9 s no entry with a 1 s delay has fired, and the shell still exists under its
-			// default lifetime.
-			Assert.True(shown.activeSelf && !hidden.activeSelf && doomed != null && shell != null);
-			EngineLoop.Run(0.2f);
+			Frames(4);
+			// At 0.4 s nothing is due yet.
+			Assert.True(shown.activeSelf && !hidden.activeSelf && doomed != null);
+			Frames(2);
+			// At 0.6 s only the entry with the 0.5 s delay has fired.
+			Assert.True(shown.activeSelf && hidden.activeSelf && doomed != null);
+			Frames(3);
+			// At 0.9 s the entry with a 1 s delay has not fired, and both shells still exist under
+			// their default lifetime.
+			Assert.True(shown.activeSelf && doomed != null && shell != null && crate != null);
+			Frames(2);
 			// Unity's overloaded == reports destroyed objects as null, so at 1.1 s these checks
 			// confirm destruction, not just a cleared reference.
-			Assert.True(!shown.activeSelf && hidden.activeSelf && doomed == null && shell == null);
+			Assert.True(!shown.activeSelf && hidden.activeSelf && doomed != null && shell == null);
 			Assert.True(smoke != null && smoke.transform.parent == null);
+			Assert.True(crate == null && lid == null);
+			Frames(3);
+			// At 1.4 s the last entry is still waiting for its 1.5 s.
+			Assert.True(doomed != null);
+			Frames(2);
+			// At 1.6 s it has fired, and what the earlier ones did still stands.
+			Assert.True(doomed == null && hidden.activeSelf && !shown.activeSelf && smoke != null);
 		}
 
 		[Fact]
@@ -191,20 +244,45 @@
 			ship.position = new Vector3(5, 0, 0);
 			// A yaw of 90 degrees points the ship's forward along +x.
 			ship.eulerAngles = new Vector3(0, 90, 0);
-			SmoothFollow follow = new GameObject("FollowCam").AddComponent<SmoothFollow>();
-			Set(follow, "target", ship);
 			// Very high damping makes the smoothing reach its target within the 0.1 s run, so the
 			// assertions can check the settled position.
-			Set(follow, "rotationDamping", 100f);
-			Set(follow, "heightDamping", 100f);
+			SmoothFollow follow = FollowCam(ship, 100f);
 
 			EngineLoop.Run(0.1f);
 			// The expected point is 10 units behind the ship along -x and 5 units above it:
 			// (5,0,0) - (10,0,0) + (0,5,0) = (-5,5,0).
-			Assert.True(Vector3.Distance(new Vector3(-5, 5, 0), follow.transform.position) < 0.01f);
-			// The camera must also face the ship, with its forward vector along the line from the
-			// camera to the ship.
-			Assert.True(Vector3.Angle(ship.position - follow.transform.position, follow.transform.forward) < 0.1f);
+			AssertInPlace(follow, ship, new Vector3(-5, 5, 0));
+
+			// The ship flies on, climbs and turns to face +z, and the camera must come after it:
+			// (0,3,20) - (0,0,10) + (0,5,0) = (0,8,10).
+			ship.position = new Vector3(0, 3, 20);
+			ship.eulerAngles = Vector3.zero;
+			EngineLoop.Run(0.1f);
+			AssertInPlace(follow, ship, new Vector3(0, 8, 10));
+		}
+
+		[Fact]
+		public void SmoothFollowEasesIntoPlaceUnderLowDamping()
+		{
+			Game.Start();
+			Transform ship = new GameObject("Ship").transform;
+			ship.position = new Vector3(5, 0, 0);
+			ship.eulerAngles = new Vector3(0, 90, 0);
+			SmoothFollow follow = FollowCam(ship, 1f);
+
+			EngineLoop.Run(0.1f);
+			// The camera starts at height 0 and yaw 0, and has only begun the way to 5 and 90.
+			float height = follow.transform.position.y;
+			float yaw = follow.transform.eulerAngles.y;
+			Assert.InRange(height, 0.1f, 2f);
+			Assert.InRange(yaw, 2f, 40f);
+			EngineLoop.Run(0.5f);
+			// Half a second later it is clearly further along, but not there yet.
+			Assert.InRange(follow.transform.position.y, height + 0.5f, 4.5f);
+			Assert.InRange(follow.transform.eulerAngles.y, yaw + 10f, 80f);
+			EngineLoop.Run(10f);
+			// Given time, it settles where high damping takes it at once.
+			AssertInPlace(follow, ship, new Vector3(-5, 5, 0));
 		}
 
 		[Fact]
@@ -395,10 +473,7 @@
 			bool? visible = null;
 			go.AddComponent<VisibleEvents>().OnVisible.AddListener(v => visible = v);
 
-			for (int i = 0; i < 7; i++)
-			{
-				EngineLoop.RunFrame(0.1f);
-			}
+			Frames(7);
 			// Seven frames of 0.1 s are run, and the wobble scale is expected to follow 1 +
 			// cos(unscaled time) * 0.2.
 			Assert.Equal(1 + Mathf.Cos(Time.unscaledTime) * 0.2f, go.transform.localScale.x, 4);
@@ -409,6 +484,12 @@
 			Assert.Equal(21, dial.eulerAngles.z, 3);
 			// The shader's _time property is expected to equal the 0.7 s that have elapsed.
 			Assert.Equal(0.7f, bling.Mat.GetFloat("_time"), 4);
+			// Three more frames carry the motion on: the wobble to the new time, and the rotators
+			// to 10 * 2 and 10 * 3 degrees.
+			Frames(3);
+			Assert.Equal(1 + Mathf.Cos(Time.unscaledTime) * 0.2f, go.transform.localScale.x, 4);
+			Assert.Equal(20, go.transform.eulerAngles.y, 3);
+			Assert.Equal(30, dial.eulerAngles.z, 3);
 			// The renderer's visibility messages, as the engine sends them when drawn.
 			go.SendMessage("OnBecameVisible");
 			Assert.True(visible);
